Flicking a name column does nothing special. However fast the finger moves, the column stops the moment it is released and eases back to the word that was nearest the selection marker on the last drag frame. To reach a word several rows away, the user has to drag repeatedly across a 10- or 14-word list. A quick flick should carry the column on, slowing down and picking words as it passes the marker, and then settle on a word as it does now. Slow drags, taps, Accept and Cancel should behave as they do today.

Each frame, Update does one of two things for each column. While leftGrab is true, it lerps LeftContent towards the position the finger implies, using dragSpeed. Once HandleLeftUp clears leftGrab, it falls into the else branch, which asks FindLeft for the content Y that centres the selected label and eases there at a fixed rate of 5. Nothing about the drag's speed survives the release. A fast swipe and a slow nudge end the same way: the column pulls back to whatever label was nearest the marker when the finger lifted. For a wheel picker that feels dead, and long moves become a chain of separate drags.

What I want is a third state between dragging and snapping: a coast. When a column is released during a real scroll and its content is still moving fast, it keeps moving at that speed. It slows each frame and keeps choosing the label nearest the marker as it goes. When the speed drops below a floor, it hands over to the existing snap, which does the final settling exactly as it does today.

To coast, I need a velocity. I could take it from the finger through the touch position, but the content is what the user actually sees, and it already lags the finger through the dragSpeed lerp. So I measure the content's own Y change per second inside the grab branch, straight after the lerp moves it. I keep the previous Y in a per-column field and smooth the frame speed with a half-weight lerp, so one jittery frame cannot dominate. This smoothing also handles a finger that stops and then lifts. The measured speed falls towards zero within a few frames, so a "drag, pause, release" gesture will not fling. I guard the division against a zero Time.deltaTime.

The decision happens in HandleLeftUp. The column coasts only if leftScrolled is set and the absolute speed is at least minFlingSpeed. Requiring leftScrolled matters because a tap on a label also goes through the scroller's down and up, and HandleLeftClick only acts when leftScrolled is false. Without this check, a tap with a little jitter could both select a word and start a coast that immediately picks a different one. I clamp the speed to maxFlingSpeed so an extreme flick cannot spin through the list many times over. If the column does not coast, I zero the speed so nothing carries over to the next gesture.

The coast branch moves the content by velocity times deltaTime with CuriousUtilities.SetLocalPosY, which the file already uses for single-axis moves. It then decays the speed towards zero with a lerp at flingDamping, in the same lerp-per-frame style the file uses for motion and colour. Next it calls SelectLeftName, the same call the grab branch makes at its top, so the selection, the label recycling that keeps the list wrapping, and the final name all update as they do during a drag. The scroll sound in UpdateFinalName already plays only when the combined text changes, so a coast produces one tick per word passed, which suits a wheel. When the speed falls below minFlingSpeed, the branch clears leftCoasting and zeroes the speed, and the next frame takes the snap branch.

The handover to the snap works because SelectLeftName keeps prevSelectedLeft in step with the label it picks. When FindLeft later finds that same label, the two positions already match, so it recycles nothing extra and simply returns leftContentStart minus that label's local Y. The snap then eases the last few units at rate 5, as now.

Take a concrete fast flick at 60 frames per second. Suppose the content moves about 60 units per frame at release, so the smoothed speed is near 3600 units per second. Under the present lines, the column simply eases back to the label nearest the marker at that moment. Under the new lines, 3600 is above the 300 floor and below the 4000 cap, so the column coasts. Each frame keeps roughly 1 − 4/60 ≈ 0.933 of the speed, so it drops below 300 after about 36 frames. Summing the per-frame steps over that time gives roughly 825 units, a little over six and a half rows at 125 units per row, before the snap settles on a label.

Now a slow drag: about 3 units per frame, which is 180 units per second. That is below minFlingSpeed, so HandleLeftUp zeroes the speed and the column snaps exactly as it does today. A short tap never sets leftScrolled, so it cannot coast at any speed.

A press during a coast has to stop the glide immediately. HandleLeftDown therefore clears leftCoasting, zeroes the speed, and seeds the last-Y field with the current content position. Otherwise the first grab frame would measure a jump from a stale Y. Because it also captures startLeftPosition from where the content is at that instant, the finger picks the column up wherever the coast left it. The right-hand handlers get the same treatment.

The picker can be closed while a column is still gliding. Its next opening runs PopulateLeft, which resets the content to its start height and rebuilds the labels. A leftover coast flag would then push the freshly built column away from the saved name on the first frame. OnDisable therefore clears both coast flags and both speeds next to the existing sound reset. That keeps reopening deterministic, which matters because ToyManager sets selectedLeftName and selectedRightName before showing the dialog and expects them to be what appears centred.

I considered making the snap rate depend on release speed instead of adding a coast state. But a faster ease back to the same label still never reaches words further along, which is the whole point. I also considered folding left and right into a shared column object. That would be a larger restructuring than this feature needs, and the file deliberately mirrors every left method on the right, so I keep that style and duplicate the coast for the right column.

The tuning values sit as private fields next to dragSpeed: a 300 floor, a 4000 cap and a damping of 4, shared by both columns. Several comments need updating. The header no longer describes release as always snapping. The leftGrab note now describes three modes rather than two, the leftScrolled note now says it also gates a fling, the HandleLeftDown summary now mentions stopping a coast, and the comment in HandleLeftUp no longer claims it always hands over to the snap. The right-column comment in Update should say grab, fling and snap.

A test of the dialog should pin four things down. A release below the floor snaps to the same label as before. A release with leftScrolled set above the floor moves the selection past the label that was nearest at release. A release that never crossed the 30-unit scroll threshold never coasts, whatever its measured speed. A press during a coast stops it on the next frame. Disabling and re-enabling the dialog should leave both columns centred on the names ToyManager passed in.

@@ -2,8 +2,10 @@
  * Drives a two-column name picker: each column is a vertical wheel of labels built from a fixed
  * word list, and the chosen left and right words combine into the displayed name. On enable, both
  * columns are rebuilt and touch handlers are attached. Each frame, a grabbed column follows the
- * finger and takes the label nearest the Selection marker, while a released column eases until its
- * selected label sits at the content's starting height. Labels are moved from one end of a column
+ * finger and takes the label nearest the Selection marker. A column released mid-scroll above a
+ * minimum speed keeps gliding, slowing each frame and still taking the nearest label; a column
+ * released slowly, or one that has slowed, eases until its selected label sits at the content's
+ * starting height. Labels are moved from one end of a column
  * to the other as the selection moves, so each list wraps around. Accept records an analytics
  * event, saves the two words for toyId and closes; Cancel only closes.
  */
@@ -47,15 +49,28 @@
 	public bool isNewDog = false;
 
 	/// <summary>
-	/// True between a press and a release on LeftScroller; Update uses it to choose between
-	/// following the finger and snapping.
+	/// True between a press and a release on LeftScroller; Update uses it, together with
+	/// leftCoasting, to choose between following the finger, gliding and snapping.
 	/// </summary>
 	private bool leftGrab;
 	/// <summary>
 	/// Set once a drag moves at least 30 world units vertically, so the label tap that ends the
-	/// gesture is ignored.
+	/// gesture is ignored. Only a release with this set can start a glide.
 	/// </summary>
 	private bool leftScrolled;
+	/// <summary>
+	/// True after a fast release, while the column keeps moving on its own before snapping.
+	/// </summary>
+	private bool leftCoasting;
+	/// <summary>
+	/// Content speed in local units per second, smoothed while dragging and carried on while
+	/// coasting.
+	/// </summary>
+	private float leftVelocity;
+	/// <summary>
+	/// Content Y on the previous drag frame, used to measure leftVelocity.
+	/// </summary>
+	private float leftLastY;
 	/// <summary>
 	/// Content Y captured in Awake. A label is centred when the content sits at this value minus
 	/// the label's local Y.
@@ -65,6 +80,20 @@
 	/// Lerp rate while dragging; the snap after release uses a slower fixed rate of 5.
 	/// </summary>
 	private float dragSpeed = 20;
+
+	/// <summary>
+	/// Release speed, in local units per second, needed to start a glide; a gliding column that
+	/// slows below it stops and snaps.
+	/// </summary>
+	private float minFlingSpeed = 300;
+	/// <summary>
+	/// Upper limit on the release speed, so an extreme flick cannot spin through the list.
+	/// </summary>
+	private float maxFlingSpeed = 4000;
+	/// <summary>
+	/// Lerp rate at which a gliding column's speed falls towards zero.
+	/// </summary>
+	private float flingDamping = 4;
 
 	private Vector3 startLeftPosition = Vector3.zero;
 	private Vector2 startLeftMousePosition = Vector2.zero;
@@ -79,6 +108,10 @@
 	private bool rightGrab;
 	private bool rightScrolled;
 	private float rightContentStart;
+
+	private bool rightCoasting;
+	private float rightVelocity;
+	private float rightLastY;
 
 	private Vector3 startRightPosition = Vector3.zero;
 	private Vector2 startRightMousePosition = Vector2.zero;
@@ -213,6 +246,13 @@
 
 		CuriousSound.instance.SetSoundLoopingVolume("searching-loop", 1);
 
+		// A glide left running would push the rebuilt columns away from the given names on the
+		// next enable.
+		leftCoasting = false;
+		leftVelocity = 0;
+		rightCoasting = false;
+		rightVelocity = 0;
+
 		LeftScroller.OnDownUIItem -= HandleLeftDown;
 		LeftScroller.OnReleaseUIItem -= HandleLeftUp;
 
@@ -258,6 +298,34 @@
 			}
 
 			LeftContent.localPosition = Vector3.Lerp(LeftContent.localPosition, newPos, Time.deltaTime * dragSpeed);
+
+			// Measures the content's own speed, smoothed over recent frames, so a release can
+			// carry it on. A finger that pauses before lifting lets this fall back towards zero.
+			if (Time.deltaTime > 0) {
+
+				float frameVelocity = (LeftContent.localPosition.y - leftLastY) / Time.deltaTime;
+				leftVelocity = Mathf.Lerp(leftVelocity, frameVelocity, 0.5f);
+
+			}
+
+			leftLastY = LeftContent.localPosition.y;
+
+		} else if (leftCoasting) {
+
+			// Carries the column on at the release speed, slowing each frame, while the nearest
+			// label is selected and labels are recycled as during a drag.
+			CuriousUtilities.SetLocalPosY(LeftContent, LeftContent.localPosition.y + leftVelocity * Time.deltaTime);
+			leftVelocity = Mathf.Lerp(leftVelocity, 0, Time.deltaTime * flingDamping);
+
+			SelectLeftName();
+
+			// Once slow enough, the next frame hands over to the snap below.
+			if (Mathf.Abs(leftVelocity) < minFlingSpeed) {
+
+				leftCoasting = false;
+				leftVelocity = 0;
+
+			}
 
 		} else {
 
@@ -270,7 +338,7 @@
 
 		}
 
-		// Same grab and snap handling for the right column.
+		// Same grab, glide and snap handling for the right column.
 		if (rightGrab) {
 
 			SelectRightName();
@@ -288,6 +356,29 @@
 			}
 
 			RightContent.localPosition = Vector3.Lerp(RightContent.localPosition, newPos, Time.deltaTime * dragSpeed);
+
+			if (Time.deltaTime > 0) {
+
+				float frameVelocity = (RightContent.localPosition.y - rightLastY) / Time.deltaTime;
+				rightVelocity = Mathf.Lerp(rightVelocity, frameVelocity, 0.5f);
+
+			}
+
+			rightLastY = RightContent.localPosition.y;
+
+		} else if (rightCoasting) {
+
+			CuriousUtilities.SetLocalPosY(RightContent, RightContent.localPosition.y + rightVelocity * Time.deltaTime);
+			rightVelocity = Mathf.Lerp(rightVelocity, 0, Time.deltaTime * flingDamping);
+
+			SelectRightName();
+
+			if (Mathf.Abs(rightVelocity) < minFlingSpeed) {
+
+				rightCoasting = false;
+				rightVelocity = 0;
+
+			}
 
 		} else {
 
@@ -592,7 +683,8 @@
 
 	/// <summary>
 	/// Records the content position and touch point that the drag is measured from, and clears
-	/// leftScrolled so each new press starts as a possible tap.
+	/// leftScrolled so each new press starts as a possible tap. A press also stops any glide, so
+	/// the finger picks the column up where it is.
 	/// </summary>
 	void HandleLeftDown (tk2dUIItem clickedItem) {
 
@@ -602,12 +694,20 @@
 		leftGrab = true;
 		leftScrolled = false;
 
+		leftCoasting = false;
+		leftVelocity = 0;
+		leftLastY = LeftContent.localPosition.y;
+
 	}
 
 	void HandleLeftUp (tk2dUIItem clickedItem) {
 
-		// Hands the column to the snapping branch of Update.
+		// Hands the column to the gliding branch of Update after a fast scroll, otherwise to the
+		// snapping branch. A tap never glides, so its label selection stands.
 		leftGrab = false;
+
+		leftCoasting = leftScrolled && Mathf.Abs(leftVelocity) >= minFlingSpeed;
+		leftVelocity = leftCoasting ? Mathf.Clamp(leftVelocity, -maxFlingSpeed, maxFlingSpeed) : 0;
 
 	}
 
@@ -619,11 +719,18 @@
 		rightGrab = true;
 		rightScrolled = false;
 
+		rightCoasting = false;
+		rightVelocity = 0;
+		rightLastY = RightContent.localPosition.y;
+
 	}
 
 	void HandleRightUp (tk2dUIItem clickedItem) {
 
 		rightGrab = false;
+
+		rightCoasting = rightScrolled && Mathf.Abs(rightVelocity) >= minFlingSpeed;
+		rightVelocity = rightCoasting ? Mathf.Clamp(rightVelocity, -maxFlingSpeed, maxFlingSpeed) : 0;
 
 	}
 
